A native memory block can be allocated for, and read back as, exactly one object property record. Shadow copy enumerations can hand back several records in a single call, packed one after another, so anyone who wants a batch has to work out sizes and offsets by hand or fetch records one at a time.

Let callers allocate a zeroed block for a chosen number of records and turn the filled part into managed objects in order. The batch read should release the block and the strings its records point to. Existing single-record use must behave as it does today.

The helpers around VssObjectProp think in terms of one record. AllocateMemoryBlock takes no argument, sets its size from Size and returns a zeroed CoTaskMem block of that many bytes. The constructor that takes an IntPtr makes one call to MarshalNativeToManaged, passes the pointer to CleanUpNativeData and copies the result into itself. Nothing in that path has a notion of a second record.

That is a gap because the shadow copy enumerators are array-shaped: the caller supplies room for a number of records and learns how many were filled. With the present helpers the only comfortable request is for one record per call. A caller who wants ten has to multiply Size, allocate, and step through the memory alone. Worse, the constructor frees the whole block after the first record, so it cannot even be pointed at the records in turn.

Take a 64-bit process, where a record is 136 bytes. AllocateMemoryBlock today always gives 136 bytes, whatever the caller intends to fetch. If someone allocates 408 bytes by hand for three records and passes the pointer to the constructor, they get the record at offset 0, and the ones at 136 and 272 go away with the block. With the new calls, AllocateMemoryBlock(3) yields 408 zeroed bytes, and FromMemoryBlock with a count of 3 yields three objects read from offsets 0, 136 and 272.

The stride is the point that has to be right. Consecutive records sit exactly Size bytes apart only if the record has no hidden tail padding. The totals are 136 bytes in a 64-bit process and 104 in a 32-bit one, and both are multiples of 8, the strictest alignment a 64-bit timestamp or a pointer asks for. So Size serves as the array stride unchanged, and I record that next to the property because a later change to it would now shift every record after the first.

I put the address calculation in one private helper, GetRecordPointer, used by both the reading and the releasing loop. It multiplies in long and adds to ToInt64, so the product cannot wrap in int. Two copies of that expression could drift apart, and a release loop that disagrees with the read loop would free the wrong addresses.

MarshalArrayToManaged then does nothing clever: it calls the existing MarshalNativeToManaged once per record. That keeps one place that decides how a record of a given type is read, so an element of a batch and a record read alone come out the same. I considered teaching MarshalNativeToManaged itself about counts, but its signature belongs to ICustomMarshaler, which has no room for one.

Another option is a constructor flag saying that the block should survive the read, leaving the caller to loop. That spares a method but leaves the offsets and the final release with the caller, which is exactly the awkward part. A static method that returns an array fits better, since a constructor can only ever produce one object.

Release needs more thought than the read. CleanUpNativeData calls FreeCoTaskMem on the block and does nothing about strings that a record points to. In a batch, that would leave strings behind for every record, and the caller could no longer reach them once the block is gone. CleanUpNativeArray therefore looks at each record's type, calls DestroyStructure with the matching layout and only then hands the block to CleanUpNativeData. DestroyStructure frees LPWStr fields with the COM task allocator, which is also what the shadow copy interfaces use for these strings, and null pointers are harmless.

I leave the single-record path alone on this point. The IntPtr constructor keeps freeing only the block, because some caller may already release the strings by its own means, and freeing them a second time would corrupt the heap. That difference is worth stating, so the comment in CleanUpNativeData says that the strings stay allocated there and names the method that frees both. The new method's contract is free of that history.

The count passed to FromMemoryBlock is the number of records filled, not the number allocated. If a caller allocates room for ten and gets four, it passes 4: four objects come back, four records have their strings released, and the whole block is freed. The other six are never looked at, and since the block starts zeroed they hold no pointers unless something wrote to them. A count beyond the allocated room reads past the block; the method has no way to detect that, so the summary says the count must not exceed it.

A count of 0 is a normal end of enumeration. It returns an empty array and still frees the block, so the caller does not need a special branch. A null pointer also returns an empty array, with nothing read or freed. A negative count throws ArgumentOutOfRangeException before the block is touched, which leaves ownership with the caller. On the allocating side zero makes no sense, so anything below 1 throws, and the multiplication is checked so that an absurd count raises OverflowException rather than producing a block that is too small.

The release in FromMemoryBlock sits in a finally, so an exception while converting a record does not strand the block. The managed strings are copied out by the time it runs, so destroying the native ones does not affect the returned objects. Ownership is then simple to explain: once the count is accepted, a non-null block is consumed, whether the read succeeds or not.

AllocateMemoryBlock without an argument stays and forwards a count of 1, so it returns the same zeroed block of Size bytes as it does now. No existing signature changes. The rest is words: the header mentions blocks of several records, and the constructor says that it reads only the first one and points to the batch method.

Tests can work without a shadow copy service. They should allocate room for three records, write a snapshot, a provider and a snapshot set with Marshal.StructureToPtr at 8 bytes into each, and check that types and strings come back in order; that catches a wrong stride at once. They should also pin a partial count, a count of 0, a null pointer, a count of -1 on reading and 0 on allocating. It is worth running them in both 32-bit and 64-bit processes, since the stride differs between them.

@@ -4,8 +4,9 @@
  * structure. VssObjectPropMarshaler converts between that block and VssObjectProp in both
  * directions. VssObjectProp keeps both structures but exposes only the one that matches its Type.
  * VssObjectProp(IntPtr) and AllocateMemoryBlock let callers read a native block directly or
- * allocate one. VssBackupComponents obtains an IVssBackupComponents instance from vssapi.dll and
- * checks it with QueryInterface before returning it.
+ * allocate one. A block may also hold several records back to back; AllocateMemoryBlock(count)
+ * and FromMemoryBlock handle those. VssBackupComponents obtains an IVssBackupComponents instance
+ * from vssapi.dll and checks it with QueryInterface before returning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,25 @@
         }
 
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public VssObjectProp[] MarshalArrayToManaged(IntPtr pNativeData, int count)
+        {
+            // Each record is read exactly as a single one would be. The block is left allocated;
+            // CleanUpNativeArray releases it.
+            VssObjectProp[] props = new VssObjectProp[count];
+            for (int i = 0; i < count; i++)
+                props[i] = (VssObjectProp)MarshalNativeToManaged(GetRecordPointer(pNativeData, i));
+            return props;
+        }
+
+        /// <summary>
+        /// Address of the record at the given zero-based index in a block of consecutive records.
+        /// </summary>
+        private static IntPtr GetRecordPointer(IntPtr pNativeData, int index)
+        {
+            return new IntPtr(pNativeData.ToInt64() + (long)index * VssObjectProp.Size);
+        }
+
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         public IntPtr MarshalManagedToNative(object managedObj)
         {
             // A null managedObj throws NullReferenceException from GetType before this check runs.
@@ -90,7 +110,37 @@
         {
             // Expects memory from AllocCoTaskMem, as returned by MarshalManagedToNative or
             // AllocateMemoryBlock.
+            // Only the block itself is freed. Strings that a record points to stay allocated;
+            // CleanUpNativeArray frees both.
             Marshal.FreeCoTaskMem(pNativeData);
+        }
+
+        /// <summary>
+        /// Frees a block of consecutive records, together with the strings that the first
+        /// <paramref name="count"/> records point to.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public void CleanUpNativeArray(IntPtr pNativeData, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr record = GetRecordPointer(pNativeData, i);
+                IntPtr datapoint = new IntPtr(record.ToInt64() + 8);
+
+                // DestroyStructure frees the LPWStr fields of the layout that the type selects.
+                switch ((VssObjectType)Marshal.ReadInt32(record))
+                {
+                    case VssObjectType.Snapshot:
+                    case VssObjectType.SnapshotSet:
+                        Marshal.DestroyStructure(datapoint, typeof(VssSnapshotProp));
+                        break;
+                    case VssObjectType.Provider:
+                        Marshal.DestroyStructure(datapoint, typeof(VssProviderProp));
+                        break;
+                }
+            }
+
+            CleanUpNativeData(pNativeData);
         }
 
         /// <summary>
@@ -163,7 +213,10 @@
 
         /// <summary>
         /// Overall size of this structure - including
-        /// the larger of the two types of properties (snapshot and provider)
+        /// the larger of the two types of properties (snapshot and provider).
+        /// This is also the distance between consecutive records in one block: 136 bytes in a
+        /// 64-bit process and 104 in a 32-bit one, both multiples of 8, so no padding falls
+        /// between records.
         /// </summary>
         public static int Size
         {
@@ -208,7 +261,23 @@
         {
             // The block is zeroed, and the caller owns it until passing it to
             // VssObjectProp(IntPtr) or CleanUpNativeData, either of which frees it.
-            int size = Size;
+            return AllocateMemoryBlock(1);
+        }
+
+        /// <summary>
+        /// Allocate one zeroed memory block with room for several consecutive records
+        /// </summary>
+        /// <param name="count">Number of records to make room for, at least 1</param>
+        /// <returns></returns>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static IntPtr AllocateMemoryBlock(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "At least one record is required.");
+
+            // The caller owns the block until passing it to FromMemoryBlock, which frees it. An
+            // oversized count throws OverflowException instead of wrapping to a small block.
+            int size = checked(count * Size);
             IntPtr mem = Marshal.AllocCoTaskMem(size);
 
             for (int i = 0; i < size; i++)
@@ -228,6 +297,7 @@
                 _Snap = new VssSnapshotProp();
                 return;
             }
+            // Only the first record is read; FromMemoryBlock takes blocks that hold several.
             // The block is read and then freed, so pNativeData must come from CoTaskMem allocation
             // and must not be used after this constructor.
             VssObjectProp outProp = (VssObjectProp)VssObjectPropMarshaler.GetInstance(null).MarshalNativeToManaged(pNativeData);
@@ -235,6 +305,36 @@
             this.Type = outProp.Type;
             this._Prov = outProp._Prov;
             this._Snap = outProp._Snap;
+        }
+
+        /// <summary>
+        /// Reads consecutive records from one block, in order, then frees the block and the
+        /// strings those records point to. The block must not be used afterwards.
+        /// </summary>
+        /// <param name="pNativeData">Block from AllocateMemoryBlock; a null pointer yields an
+        /// empty array</param>
+        /// <param name="count">Number of records that were filled in, which may be 0 and must not
+        /// exceed the number the block has room for</param>
+        /// <returns></returns>
+        [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
+        public static VssObjectProp[] FromMemoryBlock(IntPtr pNativeData, int count)
+        {
+            // Checked before the block is touched, so the caller still owns it after this throws.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The record count cannot be negative.");
+
+            if (pNativeData.ToInt64() == 0)
+                return new VssObjectProp[0];
+
+            VssObjectPropMarshaler marshaler = (VssObjectPropMarshaler)VssObjectPropMarshaler.GetInstance(null);
+            try
+            {
+                return marshaler.MarshalArrayToManaged(pNativeData, count);
+            }
+            finally
+            {
+                marshaler.CleanUpNativeArray(pNativeData, count);
+            }
         }
     }
 
